A namespace reference that has a name expression cannot be given a different name. Assigning Name succeeds silently, but reading it back still returns the name expression's name, so code that renames a namespace in the model has to discard or rebuild the expression. Please let callers give a reference a name that wins over the name expression, see the reference's own name meanwhile, and go back to it. Copies should keep the chosen name, and a new name expression should end it. References that never use this must behave as today, and the stored format must not change.

Name has two possible sources. If _NameExpression is set, the getter returns _NameExpression.Name; otherwise it returns _Name. The setter writes only _Name. The comment in the getter already admits the consequence: while a name expression is present, assigning Name has no visible effect. Nothing throws and nothing signals that the value went nowhere.

Take a reference whose name expression is named "System.Text". Today a caller sets Name to "Company.Text" and the setter stores that string in _Name. The next read finds _NameExpression not null and returns "System.Text". The only ways to make the new name show are to remove the name expression or to replace it with one that carries the new name. Both change the element's children just to change a label.

The obvious fix would be to make the setter win whenever it is used. I don't want that, because existing code may assign Name on references that have a name expression and rely on the expression still deciding the result. The base class may well assign Name itself while it reads or clones, which I would have to check. A silent change of precedence there could alter names in models that nobody meant to rename. So the new behaviour has to be opt-in, and a plain assignment on a reference that has not opted in must keep its present effect.

Another option is to push the new name into the name expression. That expression is a child element with its own identity, and code that holds it would see it change. It probably also describes what the source text says, so overwriting it would lose the original name. I prefer to leave the expression alone and keep the chosen name in a separate field, _NameOverride, where null means that there is none.

With that field, Name returns the override if there is one and otherwise falls back to the present logic, which moves unchanged into NameWithoutOverride. In the example, OverrideName("Company.Text") makes Name return "Company.Text", while NameWithoutOverride still returns "System.Text" and NameExpression is still the same object. ClearNameOverride makes Name return "System.Text" again. A renaming tool needs both names at once, the old one to find matches and the new one to show, so exposing the underlying name is part of the feature.

The setter needs a decision for the time an override is active. If it kept writing only _Name, I would recreate the same trap one level up: the caller assigns Name and reads back the override. So during an override the setter also replaces the override with the assigned value. After OverrideName("Company.Text"), assigning "Company.Data" gives "Company.Data" on the next read. _Name is written in every case, as it is now, so a reference without a name expression keeps the assigned value after the override is cleared.

A null or empty assignment during an override ends the override instead of becoming one. Name then falls back to the name expression, or to _Name, which holds the null or empty value just assigned. OverrideName itself rejects null and empty strings with an ArgumentException, because ending an override has its own method and an empty override would make the reference look nameless for no clear reason. Together these rules mean that _NameOverride is either null or a non-empty string, which keeps HasNameOverride a plain null test.

A change of the name expression should end the override. The chosen name replaces the name of one particular expression, and if a different expression takes its place, keeping the old override would hide the new name without anyone asking for it. Every assignment of the name expression goes through SetNameExpression, so clearing the field there covers all of them, including a null that empties the slot. SetExpression does not touch the override, because the second expression plays no part in Name.

That rule makes the order in CloneDataFrom important. The copy receives its name expression through SetNameExpression, which drops any override on the copy. The override must therefore be taken from the source after both expressions have been cloned, or a renamed reference would lose its name when cloned. Copying it unconditionally also means that a copy of a reference without an override has none. LiteXmlNamespaceReference overrides CloneDataFrom and calls the base version, so it gets the same behaviour; LiteAliasReference overrides Clone and probably ends up in the same method.

Stored data is the firmest constraint. Writing one more value in WriteData would shift everything that follows it in data that already exists, so the override is not written as a value of its own. ReadData always calls SetNameExpression, even with a null, so an element that is read never keeps an override from before. One thing still has to be checked: if the base WriteData writes Name, an active override would be what it writes there. The layout would be the same, and after reading, a name expression would still win over that string.

The class is also marked Serializable, which is a second way to store it. A new ordinary field would become a required member for a formatter, and older payloads without it could fail to load. I mark the field NonSerialized, which avoids that and matches the other route: an override belongs to the model in memory and to its clones, not to saved data.

I also add a constructor that takes the name expression, the expression and the override, so that a renamed reference can be built in one step. It chains to the existing constructor with two expressions and then calls OverrideName, so the same check applies. That order matters as well, since the chained constructor goes through SetNameExpression and would otherwise wipe the override. The existing constructors keep their signatures, so the converter that builds references from a name and an expression still compiles and gets the same result.

One limit should be clear to callers. The override changes Name only. Code that resolves or prints NameExpression directly keeps seeing the original text, and visiting the children still reaches the original expression. That follows from keeping the source element intact, and the comments should say it so that nobody expects the child to follow.

Tests should first pin the unchanged case: with a name expression named "System.Text" and no override, assigning Name still reads back "System.Text". Next come the override itself, the underlying name during it, and the return after clearing. Assigning Name during an override should be covered with both a real name and an empty string, and OverrideName with null should throw. A clone should carry the override without sharing later changes to it. Finally, reading stored data into an element that has an override should leave HasNameOverride false.

@@ -1,10 +1,11 @@
 /*
  * Models a namespace reference element with a plain name, an optional name expression and an
  * optional expression. The two expressions are its children: they are visited and enumerated name
- * expression first. The Set methods give each one this element as its parent. Name prefers the
- * name expression's own name over the stored string. Cloning deep-clones each expression into the
- * copy. Serialization writes the name expression and then the expression, and ReadData reads them
- * back in that order through the same setters.
+ * expression first. The Set methods give each one this element as its parent. Name prefers a name
+ * override, then the name expression's own name, then the stored string. Cloning deep-clones each
+ * expression into the copy and carries the override over. Serialization writes the name expression
+ * and then the expression, and ReadData reads them back in that order through the same setters.
+ * The override is not stored as a value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
     internal class LiteNamespaceReference : LiteSolidElement, INamespaceReference, IElement
     {
         /// <summary>
-        /// Name returns this string only when no name expression is set.
+        /// Name returns this string only when neither a name override nor a name expression is set.
         /// </summary>
         string _Name;
         LiteElementReferenceExpression _NameExpression;
         LiteExpression _Expression;
+        /// <summary>
+        /// The name that wins over every other source, or null when there is none; it is never
+        /// empty. It lives in memory only, so it must stay out of the serialized fields.
+        /// </summary>
+        [NonSerialized]
+        string _NameOverride;
 
         public LiteNamespaceReference()
         {
@@ -35,6 +42,15 @@
         {
             SetNameExpression(nameExpression);
             SetExpression(expression);
+        }
+        /// <summary>
+        /// Creates a reference that keeps its name expression but reports nameOverride as its Name.
+        /// </summary>
+        public LiteNamespaceReference(LiteElementReferenceExpression nameExpression, LiteExpression expression, string nameOverride)
+            : this(nameExpression, expression)
+        {
+            // This has to come after the name expression is set, because setting it drops the override.
+            OverrideName(nameOverride);
         }
         protected override void Accept(IElementVisitor visitor)
         {
@@ -55,9 +71,12 @@
         /// <summary>
         /// Every assignment of either expression goes through these setters, so a non-null
         /// expression always has this element as its parent; passing null simply clears the slot.
+        /// Setting the name expression also drops a name override, which was chosen for the
+        /// previous name expression.
         /// </summary>
         protected void SetNameExpression(LiteElementReferenceExpression expression)
         {
+            _NameOverride = null;
             _NameExpression = expression;
             if (_NameExpression != null)
                 _NameExpression.SetParent(this);
@@ -86,6 +105,8 @@
                     SetNameExpression(typedSource._NameExpression.Clone(options) as LiteElementReferenceExpression);
                 if (typedSource._Expression != null)
                     SetExpression(typedSource._Expression.Clone(options) as LiteExpression);
+                // The override is copied last, because SetNameExpression drops it.
+                _NameOverride = typedSource._NameOverride;
             }
         }
         public override void WriteData(BinaryWriter writer)
@@ -98,7 +119,8 @@
         {
             base.ReadData(reader);
             // These are direct casts, so a stored element of another type throws
-            // InvalidCastException, while a null read passes through and clears the slot.
+            // InvalidCastException, while a null read passes through and clears the slot. In both
+            // the null and the non-null case SetNameExpression drops an override set before reading.
             SetNameExpression((LiteElementReferenceExpression)LiteElement.Read(reader, FirstSourceFile));
             SetExpression((LiteExpression)LiteElement.Read(reader, FirstSourceFile));
         }
@@ -148,25 +170,78 @@
         {
             get
             {
+                if (_NameOverride != null)
+                    return _NameOverride;
+                else
+                    return NameWithoutOverride;
+            }
+            set
+            {
+                // Without an override only _Name is written, so assigning Name has no visible
+                // effect while a name expression is present. OverrideName is the way around that.
+                _Name = value;
+                // An active override follows the assignment, so the caller reads back what was
+                // assigned. A null or empty value ends the override instead.
+                if (_NameOverride != null)
+                    _NameOverride = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        public override LanguageElementType ElementType
+        {
+            get { return LanguageElementType.NamespaceReference; }
+        }
+
+        public override int ImageIndex
+        {
+            get { return 53; }
+        }
+
+        #endregion
+
+        #region Name override
+
+        /// <summary>
+        /// True while a name given through OverrideName takes the place of the reference's own name.
+        /// </summary>
+        public bool HasNameOverride
+        {
+            get { return _NameOverride != null; }
+        }
+
+        /// <summary>
+        /// The reference's own name, whether or not an override is active.
+        /// </summary>
+        public string NameWithoutOverride
+        {
+            get
+            {
                 // Example: with a name expression whose Name is "System.Text", that value is
-                // returned even if _Name holds something else. Because the setter writes only
-                // _Name, assigning Name has no visible effect while a name expression is present.
+                // returned even if _Name holds something else.
                 if (_NameExpression != null)
                     return _NameExpression.Name;
                 else
                     return _Name;
             }
-            set { _Name = value; }
-        }
-
-        public override LanguageElementType ElementType
-        {
-            get { return LanguageElementType.NamespaceReference; }
-        }
-
-        public override int ImageIndex
-        {
-            get { return 53; }
+        }
+
+        /// <summary>
+        /// Makes Name return the given name. The name expression stays in place and keeps its own
+        /// name, so code that reads NameExpression directly does not see the override.
+        /// </summary>
+        public void OverrideName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A name override cannot be null or empty.", "name");
+            _NameOverride = name;
+        }
+
+        /// <summary>
+        /// Makes Name return the reference's own name again.
+        /// </summary>
+        public void ClearNameOverride()
+        {
+            _NameOverride = null;
         }
 
         #endregion
